When a loading popup misbehaves, the log says nothing useful about it. Progress outside 0..1 is quietly clamped, progress sent to a popup without a bar vanishes, a missing label ends in an anonymous null reference, and opening without a current scene silently skips the scene's loading flag. Please make these cases traceable to the popup concerned, and leave a trace of opening, closing and prefab loading in development builds. Release builds should log only real problems, and repeated progress calls must not flood the log. What the popup shows, and what it throws, must stay the same.

The loading popup is what a player stares at when something has gone wrong, yet it leaves no evidence. When `OnAwake` finds no `Node.CurrentScene`, it skips setting `IsLoadingPopupOpen` without a word. `OnDie` writes the result of `IsLoadingShown()` to the scene and never says which value it left. A popup that stays up, or a flag that stays set, therefore has to be investigated with a debugger attached.

Progress has the same gap. `SetProgress` passes `Mathf.Clamp01(progress)` to the bar, so a caller with wrong arithmetic sees a bar that looks full or empty and gets no hint why. With no bar, the value is simply discarded. `Traveler` drives several progress updates through a loading popup, so a miscalculated step there is exactly the sort of error the clamp hides.

The labels fail loudly but unhelpfully. `SetText` assigns `labelText.text` directly and `SetOptionalMessage` does the same with `labelOptionalMessage.text`. If the prefab lacks the child and the lookup gives null, which is probably how a missing child shows up, the result is a null reference exception that names neither the popup nor the absent label. `PopupBingoLoading` and `PopupBingo75Loading` derive from this class and may well use prefabs of their own, so knowing which one is broken matters.

I split the messages into two levels. Things that point to a mistake, such as a missing label, an out-of-range value or an absent scene on opening, go out as warnings in every build. Routine events go through a helper that checks `Debug.isDebugBuild`, so a release player's log gains nothing from a popup that opens and closes normally. Both helpers prefix the object's name and the last text given to it, and pass `this` as context so that clicking the entry in the editor selects the popup.

The missing bar belongs on the quieter level. The code already treats `LoadingProgressBar` as something that may be null, so a popup without one is legitimate, and a caller may send progress without caring. Warning about that in release would complain about a supported setup. It is still worth a line in development, because someone who expects a bar and sees none wants to know that the calls do arrive.

For the labels I considered guarding the assignments so that a missing child no longer throws. That would be a change of behaviour, and it would let a broken prefab pass as a popup with blank text. I prefer to log just before the assignment and let it fail as it does today. With a null `labelText`, `SetText("Loading")` currently yields only the exception; afterwards a warning naming the popup and `LabelText` comes first, then the same exception.

Flooding is the main danger in `SetProgress`, since it can be called every frame. Each of its two messages therefore has a flag and appears once per popup instance. Take `SetProgress(1.4f)` on a popup with a bar: today the bar draws 1 and nothing is logged. Afterwards the bar still draws 1 and one warning reports 1.4. A following `SetProgress(1.7f)` draws 1 again and adds no second warning, but the value is remembered, so the closing line in a development build reports a last progress of 1.70.

The range test is a negated conjunction rather than two comparisons joined with an or. A progress computed as zero divided by zero is NaN, every ordered comparison with it is false, and `Clamp01` hands it through unchanged. Asking whether the value is not inside 0..1 catches that case, while asking whether it is below 0 or above 1 would miss it. The boundaries 0 and 1 themselves count as valid. I do not report progress that goes backwards, because `Traveler` also sends an explicit 0, which is probably a deliberate reset.

The closing line gathers what I would want first: how long the popup was up, the last raw progress, and what happened to the scene flag. I use `Time.realtimeSinceStartup` because a loading phase may run with the time scale altered, and scaled time would then misstate the wait. `IsLoadingShown()` is still called once, with its result held in a local so that the logged value is the one actually written. A missing scene at closing is only a detail there, since it can easily be part of normal teardown.

The text in the prefix comes from a field recorded in `SetText`, not from the label. Reading the label while the popup is dying risks touching an object that is already destroyed, and a diagnostic must never raise a failure of its own. The same care applies in `LoadPrefabLoaders`: one loader could conceivably destroy another, so the name is read only after a null check, and `Load()` is then called just as before. Because each loader is announced before it runs, the last such line identifies the one that threw.

`SetProgress` is virtual, so a derived popup that overrides it without calling the base would close with its last progress given as none. I accept that, as the line describes what this class received. `GetComponentsInChildren` without arguments skips inactive children, so the loader count covers active ones only, and the message says so; otherwise a lower number than expected would be puzzling.

A test should pin down that 1.4 followed by 1.7 gives exactly one warning, that 0 and 1 give none, and that NaN gives one. It should also check that a missing label produces the warning and still throws, and that opening without a scene warns. The existing tutorial tests wait for `PopupLoading(Clone)` to appear and then to disappear, and nothing here alters the popup's name or lifetime, so they should keep their meaning.

@@ -14,6 +14,13 @@
 
 	private tk2dTextMesh labelText;
     protected tk2dTextMesh labelOptionalMessage;
+
+	// Diagnostics only: these feed the log and never affect what the popup shows.
+	private float openedAt;
+	private string lastText;
+	private float? lastProgress;
+	private bool missingBarReported;
+	private bool outOfRangeReported;
 
     protected override void OnAwake ()
 	{
@@ -31,6 +38,13 @@
 		{
 			Node.CurrentScene.IsLoadingPopupOpen = true;
 		}
+		else
+		{
+			LogProblem("opened with no current scene, so IsLoadingPopupOpen was not set");
+		}
+
+		openedAt = Time.realtimeSinceStartup;
+		LogDetail("opened, progress bar " + (LoadingProgressBar != null ? "found" : "absent"));
 
 		// The bar stays hidden until the first SetProgress call shows it.
 		if (LoadingProgressBar != null)
@@ -56,12 +70,26 @@
 		
 		if (Node.CurrentScene != null)
 		{
-			Node.CurrentScene.IsLoadingPopupOpen = IsLoadingShown();
+			bool stillLoading = IsLoadingShown();
+			Node.CurrentScene.IsLoadingPopupOpen = stillLoading;
+			LogClosed("IsLoadingPopupOpen is now " + stillLoading);
+		}
+		else
+		{
+			LogClosed("no current scene, IsLoadingPopupOpen was not updated");
 		}
 	}
 
 	public void SetText(string text, string optionalMessage = null)
 	{
+		lastText = text;
+
+		// The assignment still throws without a label; the warning says which popup is broken.
+		if (labelText == null)
+		{
+			LogProblem("has no LabelText child, its text cannot be shown");
+		}
+
 		labelText.text = text;
 		SetOptionalMessage (optionalMessage);
 	}
@@ -82,6 +110,11 @@
     public void SetOptionalMessage(string text)
     {
         if (!string.IsNullOrEmpty (text)) {
+			if (labelOptionalMessage == null)
+			{
+				LogProblem("has no LabelOptionalMessage child, cannot show \"" + text + "\"");
+			}
+
 			labelOptionalMessage.text = text;
 		}
     }
@@ -92,9 +125,24 @@
 		{
 			LoadingProgressBar.SetActive(true);
 				
+			// Written as a negated range so that NaN, which Clamp01 passes through, is reported too.
+			if (!(progress >= 0f && progress <= 1f) && !outOfRangeReported)
+			{
+				outOfRangeReported = true;
+				LogProblem("got progress " + progress + ", outside 0..1");
+			}
+
 			// Values are clamped to 0..1, so 1.4 draws as 1 and -0.2 as 0.
 			LoadingProgressBar.SetProgress(Mathf.Clamp01(progress));
 		}
+		else if (!missingBarReported)
+		{
+			// The bar is optional, so this is a detail and not a problem.
+			missingBarReported = true;
+			LogDetail("got progress but has no LoadingProgressBar, nothing is drawn");
+		}
+
+		lastProgress = progress;
 	}
 
     public void LoadPrefabLoaders()
@@ -103,13 +151,49 @@
 
         if (loaders != null)
         {
+            // Inactive children are not searched, so the prefab may hold more loaders than this.
+            LogDetail("running " + loaders.Length + " active prefab loader(s)");
+
             foreach (PrefabLoader loader in loaders)
             {
+                LogDetail("running prefab loader '" + (loader != null ? loader.name : "destroyed") + "'");
                 loader.Load();
             }
         }
     }
 
+	private void LogClosed(string flagOutcome)
+	{
+		float openFor = Time.realtimeSinceStartup - openedAt;
+		string progressText = lastProgress.HasValue ? lastProgress.Value.ToString("F2") : "none";
+
+		LogDetail("closed after " + openFor.ToString("F1") + "s, last progress " + progressText + ", " + flagOutcome);
+	}
+
+	/// <summary>
+	/// Routine events, logged in the editor and in development builds only.
+	/// </summary>
+	private void LogDetail(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(Describe() + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Likely mistakes in a prefab or a caller, logged in every build.
+	/// </summary>
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(Describe() + message, this);
+	}
+
+	private string Describe()
+	{
+		return "Loading popup '" + name + "' (text: " + (lastText ?? "not set") + ") ";
+	}
+
     protected override NodeAction GetIntoTween()
 	{
 		return NodeActionFadeIn.Create(0.8f, Interpolator.LinearInst);
